The laser grid's flicker is hard-wired. The delay between blinks is always a random value from 0 to 0.5 seconds, exactly one line stays dark at a time, and blinking starts with the grid and never stops. Designers cannot make the grid flicker slower or faster, darken more of it at once, or switch the flicker off and get a fully lit grid back. For example, a puzzle might need to show the whole mesh steadily for a while. These should be inspector settings, and scripts should be able to start and stop the flicker at runtime. The defaults must behave exactly as today.

Right now `Start` builds the grid and unconditionally calls `BlinkNextTime`. That method invokes `Blink` after `Random.Range(0f, 0.5f)` seconds, and each `Blink` reschedules itself. So the flicker cadence is a literal in code and can never be interrupted. Inside `Blink`, both checks compare against 1: a line is hidden while `visibleLines.Count > 1`, and one is shown back while `invisibleLines.Count > 1`. The comment above them spells out the result: the first call only hides, and every later call hides one and shows one, so exactly one line is dark after each blink. That "one" is baked into the second comparison.

I want three things configurable: the bounds of the random delay, how many lines stay dark between blinks, and whether blinking runs at all. I'll expose `MinBlinkDelay` and `MaxBlinkDelay` with defaults 0 and 0.5, `HiddenLines` with default 1, and `BlinkOnStart` with default true. Public fields match how the class already exposes `Width`, `Distance` and `Thickness`. With these defaults every path computes the same values as before.

The hidden-line count falls out naturally from the second check in `Blink`. If `invisibleLines.Count > 1` becomes `invisibleLines.Count > HiddenLines`, then each blink still hides one line first. It only returns a line once more than `HiddenLines` are dark, so the mesh ramps up to that many dark lines and then holds steady. Take a 5×5 grid with `Distance` 1, which has twelve lines. With `HiddenLines` at 1 the sequence is the same as now: one dark after the first blink and one dark after every blink after that. With `HiddenLines` at 3, blinks one to three hide a line each and show nothing, because the dark counts reach 1, 2 and 3 and none of them is greater than 3. On blink four a fourth goes dark, 4 > 3 holds, and one comes back, so three stay dark from then on.

The first check, `visibleLines.Count > 1`, stays as it is. It guarantees at least one line is always lit, so a large `HiddenLines` on a small grid simply saturates instead of blacking out the mesh. `HiddenLines` of 0 is allowed: each blink hides one line and immediately shows one back, so nothing stays dark. That is a reasonable meaning for "none". I'll rewrite the comment above the checks to describe this general rule instead of the fixed count.

For the delay, `BlinkNextTime` takes `Random.Range(MinBlinkDelay, Mathf.Max(MinBlinkDelay, MaxBlinkDelay))`. The inner `Max` covers a script that sets the bounds inverted at runtime. For the inspector I'll add an `OnValidate` that clamps `MinBlinkDelay` to at least 0, `MaxBlinkDelay` to at least the minimum, and `HiddenLines` to at least 0. A minimum of 0 means a blink can fire on the next frame, which the current range already allows, so that is not new.

Starting and stopping needs two public methods, because callers must name them. `StartBlinking` schedules the first blink only if `IsInvoking("Blink")` is false, so calling it twice does not create two interleaved chains of blinks. While `Blink` itself runs, its own invoke is already consumed, so the rescheduling at its end is not affected by this guard. `StopBlinking` calls `CancelInvoke("Blink")`, re-enables every renderer in `invisibleLines`, moves them back into `visibleLines` and clears the invisible list. The grid ends fully lit, and the bookkeeping still matches the field comment that the two lists partition `lines` by enabled state. Line order inside `visibleLines` changes after this, but order there only feeds random picks, so it does not matter.

I considered a public `Blinking` bool polled in `Update` instead of methods. Polling every frame to notice a flag flip is clumsier than `Invoke`/`CancelInvoke`, which the class already uses for scheduling. The methods also make the "restore everything" step explicit. `Start` then becomes `CreateLines()` followed by `StartBlinking()` when `BlinkOnStart` is set. The file header says Start always schedules the first Blink, so that sentence needs mending. The comment on `Blink` scheduling the next one through Invoke stays true.

Edge cases: calling `StartBlinking` before `Start` has built the lines is harmless. Both lists are empty, neither check passes, and the chain just keeps rescheduling until lines exist. `StopBlinking` on a mesh that never blinked clears an empty list. Disabling the component does not cancel invokes in Unity, which is the same as today, so I leave that alone. Nothing here touches grid construction, so the number of `LineRenderer` children is unchanged. A combat test already finds the mesh and collects those renderers with `GetComponentsInChildren`, and it still gets the same twelve for the default size.

A test should pin down the following. With defaults, after several blinks exactly one renderer in the children is disabled. With `HiddenLines` at 3 on the default grid, the disabled count settles at three. After `StopBlinking`, every child renderer is enabled and no further blink changes that. With `BlinkOnStart` false, no renderer is ever disabled until `StartBlinking` is called. Calling `StartBlinking` twice should not make the dark count exceed `HiddenLines`.

@@ -1,7 +1,7 @@
 /*
  * Builds a grid of laser lines as child LineRenderers, then flickers it by hiding and showing
- * random lines at random intervals. Start creates the grid once and schedules the first Blink, and
- * each Blink schedules the next one through Invoke.
+ * random lines at random intervals. Start creates the grid once and, when BlinkOnStart is set,
+ * schedules the first Blink; each Blink schedules the next one through Invoke until StopBlinking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
     public float Thickness = 0.1f;
 
     /// <summary>
+    /// Shortest and longest random delay in seconds between two blinks.
+    /// </summary>
+    public float MinBlinkDelay = 0f;
+    public float MaxBlinkDelay = 0.5f;
+
+    /// <summary>
+    /// How many lines stay hidden between blinks. At least one line is always kept visible, and
+    /// zero means every hidden line is shown again in the same blink.
+    /// </summary>
+    public int HiddenLines = 1;
+
+    /// <summary>
+    /// Whether the grid starts blinking as soon as it is created.
+    /// </summary>
+    public bool BlinkOnStart = true;
+
+    /// <summary>
     /// Every created renderer; visibleLines and invisibleLines split these same renderers by their
     /// enabled state.
     /// </summary>
@@ -26,7 +43,10 @@
     void Start()
     {
         CreateLines();
-        BlinkNextTime();
+        if (BlinkOnStart)
+        {
+            StartBlinking();
+        }
     }
 
     void Update()
@@ -35,13 +55,36 @@
 
     void BlinkNextTime()
     {
-        Invoke("Blink", Random.Range(0f, 0.5f));
+        var delay = Random.Range(MinBlinkDelay, Mathf.Max(MinBlinkDelay, MaxBlinkDelay));
+        Invoke("Blink", delay);
+    }
+
+    public void StartBlinking()
+    {
+        if (!IsInvoking("Blink"))
+        {
+            BlinkNextTime();
+        }
+    }
+
+    /// <summary>
+    /// Stops the flicker and shows every hidden line again.
+    /// </summary>
+    public void StopBlinking()
+    {
+        CancelInvoke("Blink");
+        foreach (var line in invisibleLines)
+        {
+            line.enabled = true;
+        }
+        visibleLines.AddRange(invisibleLines);
+        invisibleLines.Clear();
     }
 
     void Blink()
     {
-        // Both checks need two lines, so the first call only hides one. Every later call hides one
-        // line and then shows one, so one line stays hidden after each Blink.
+        // Each call hides one line while more than one is visible, and shows one again only once
+        // more than HiddenLines are hidden, so the hidden count grows to HiddenLines and stays there.
         if (visibleLines.Count > 1)
         {
             var index = Random.Range(0, visibleLines.Count);
@@ -50,7 +93,7 @@
             line.enabled = false;
             invisibleLines.Add(line);
         }
-        if (invisibleLines.Count > 1)
+        if (invisibleLines.Count > HiddenLines)
         {
             var index = Random.Range(0, invisibleLines.Count);
             var line = invisibleLines[index];
@@ -59,6 +102,13 @@
             visibleLines.Add(line);
         }
         BlinkNextTime();
+    }
+
+    void OnValidate()
+    {
+        MinBlinkDelay = Mathf.Max(0f, MinBlinkDelay);
+        MaxBlinkDelay = Mathf.Max(MinBlinkDelay, MaxBlinkDelay);
+        HiddenLines = Mathf.Max(0, HiddenLines);
     }
 
     LineRenderer CreateLine(Vector3 a, Vector3 b)
